The logger tests only exercise Partial Match compares through a Modbus file load; nothing checks that an ASCII command typed in the form passes when the expected text is just the start of the module's reply. Also, a misspelt item name in a test silently clears the selection instead of failing where the mistake is.

Compare modes are covered unevenly. The first two tests exercise only the default Full Match: "!027061" against the 7060's "!027060" is counted as a failure. Partial Match is reached only in LoadedModbusCommandRuns, through a CSV line for an RTU command. No test chooses Partial Match in the form itself and runs an ASCII command with it. I want a case that picks "Partial Match" from cboCmpMode, expects only "!02", adds the default $02M entry and runs one pass. The row should then show the full reply "!027060" in SubItems[2], "True" in SubItems[5], and 0 in the failure count at SubItems[7], the same column CompareFailureIsCounted raises to 1. "!02" is a leading part of the reply, so it passes whether Partial Match means "starts with" or "contains". Under Full Match the same text would fail.

The new case has to pick the mode by name, and the Select helper makes that fragile. Select sets SelectedIndex straight to IndexOf's result. For a name that is not in the list, that is -1, which clears the selection without an error, as the helper's own comment admits. If the item were spelt "Partial match", for example, cboCmpMode would end up with nothing selected. The entry would then probably be stored under some other mode. The test would fail on "True" versus "False", or pass for the wrong reason, and nothing would point at the misspelt name.

So I make Select check the index before setting it. It asserts the index is at least 0, with a message naming the missing text and the control's Name. After that it sets SelectedIndex exactly as before. For every name the existing tests pass ("COM1", "AA[2],7060", "Set All DO On" and so on), the index is found and behaviour is unchanged. A bad name now fails at the Select call. I could instead check cboCmpMode.Text after selecting, but only in the new test. Tightening the helper protects every Select call, and it lets the doc comment say what the helper really does, so I update that comment.

The new test goes right after CompareFailureIsCounted, its failing counterpart. I set the compare text after choosing the mode, in case changing the mode rewrites txtCmpResponse.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Selects the item whose text equals text. IndexOf gives -1 when no item matches, and a
-        /// SelectedIndex of -1 clears the selection instead of throwing, so a misspelt item only
-        /// shows up as a failure in a later assert.
+        /// SelectedIndex of -1 would clear the selection instead of throwing, so a misspelt item
+        /// fails here rather than in a later assert.
         /// </summary>
         private static void Select(ListControl list, string text)
         {
-            list.SelectedIndex = list is ComboBox ? ((ComboBox)list).Items.IndexOf(text) : ((ListBox)list).Items.IndexOf(text);
+            int index = list is ComboBox ? ((ComboBox)list).Items.IndexOf(text) : ((ListBox)list).Items.IndexOf(text);
+            Assert.True(index >= 0, "No item \"" + text + "\" in " + list.Name);
+            list.SelectedIndex = index;
         }
 
         /// <summary>The form as the plug-in opens it, COM1 searched and the module at address 02 selected.</summary>
@@ -146,6 +148,25 @@
         }
 
         [Fact]
+        public void PartialMatchAcceptsTheStartOfTheReply()
+        {
+            Job(delegate (frm_Logger frm)
+            {
+                // The module answers !027060; under Partial Match the leading !02 is enough.
+                Select(Get<ComboBox>(frm, "cboCmpMode"), "Partial Match");
+                Get<TextBox>(frm, "txtCmpResponse").Text = "!02";
+                Click(Get<Button>(frm, "btnAdd"));
+
+                RunOnePass(frm);
+
+                ListViewItem row = Get<ListView>(frm, "LV").Items[0];
+                Assert.Equal("!027060", row.SubItems[2].Text);
+                Assert.Equal("True", row.SubItems[5].Text);
+                Assert.Equal("0", row.SubItems[7].Text);
+            });
+        }
+
+        [Fact]
         public void SavedCommandListLoadsBack()
         {
             Job(delegate (frm_Logger frm)
